The fax command of the example always sends with normal priority and high resolution, because both values are fixed in the call. Anyone trying the attendant's other priorities or resolutions has to edit and rebuild the example. Also, every argument after the cover text is read as an attachment path, so any extra word ends in a file-not-found crash. I would like the fax command to accept an optional priority and resolution on the command line, named in any letter case. An unknown value should be refused with a list of the accepted names. The usage text should show the new syntax.

Today the fax branch of Main builds its attachment list from every argument after the cover text (index 6 onward) and passes FaxPriority.Normal and FaxResolution.High straight into SendFax. Those two choices are the ones a user is most likely to want to vary when trying out the web service, and the only way to change them is to recompile. Because everything past the cover text is treated as a file, there is also nowhere to put an extra setting. Anything that is not a path reaches File.ReadAllBytes and throws.

I want two optional arguments, "--priority=<name>" and "--resolution=<name>", which may appear anywhere among the attachments. They stay optional and fall back to the current Normal and High, so every command line that works today sends exactly the same fax. I keep the prefixes as constants next to Usage so the prefix test and the substring length in the parsing loop cannot drift apart.

I considered making priority and resolution fixed positional arguments before the attachment list. That would break existing invocations whose seventh argument is a file. Named options mixed into the tail are safer. On Windows a file path cannot reasonably start with "--priority=", so a prefix test does not steal real attachments. I leave FaxSchedule.Immediate and the trailing null alone. A different schedule probably needs that last argument to carry a time, which is more than this small option warrants.

For the values I do not want to hard-code the enum members, because the data contract defines them and I only rely on Normal and High, which the file already uses. A small generic helper, TryParseOption<T>, calls Enum.TryParse with ignoreCase set to true. It then checks the result with Enum.IsDefined, because Enum.TryParse happily accepts numeric strings such as "42" that name no member. On failure the helper prints "unknown <enum name> '<value>'; use one of: ..." with Enum.GetNames, so the accepted values come from the contract itself. It then returns false, and Main returns 2, the same code it uses for a bad command line. The check runs before any attachment is read and before the Fax wrapper is constructed, so a typo never reaches the service.

Take the command line "fax <url> <e-mail> <pw> 123 - --priority=normal doc.pdf". Today it tries to read a file called "--priority=normal" and fails with an unhandled FileNotFoundException. With the option it sends doc.pdf to 123 with FaxPriority.Normal and FaxResolution.High, and the attachment list holds only doc.pdf. With "--resolution=" followed by a value that is no member of FaxResolution, it prints the unknown-value line with the names of the FaxResolution members and exits with 2, without contacting the service. A plain "fax <url> <e-mail> <pw> 123 hello a.txt" behaves exactly as before.

A few edge cases need a decision. If an option is given twice, the last one wins, because the loop simply overwrites the variable. That is the usual command-line behaviour and needs no extra code. The prefix comparison ignores case, so "--Priority=High" works as well. An empty value such as "--priority=" fails the parse and is reported like any other unknown value. The sms command does not use these options. Its message is still the sixth argument, and anything after it is still ignored, so nothing changes there.

The usage text has to change with the code. The fax line gains the two bracketed options, and a note line states that the options may stand anywhere after the cover text, along with their defaults. The existing lines stay word for word so the sms and url hints remain correct.

A test should pin several things down. Omitting both options must still pass Normal and High. The options must be case-insensitive in both prefix and value. An option argument must never show up in the list of files. A numeric value outside the defined members must be rejected. An invalid value must give exit code 2 before any file is opened.

@@ -16,9 +16,13 @@
     public static class Program
     {
         private const string Usage = @"usage: WebServiceWrapperExample.exe
-  fax <url> <e-mail> <password> <fax number>[,<fax number>...] <cover text or -> [<attachment file>...]
+  fax <url> <e-mail> <password> <fax number>[,<fax number>...] <cover text or -> [--priority=<p>] [--resolution=<r>] [<attachment file>...]
   sms <url> <e-mail> <password> <sms number>[,<sms number>...] <message>
-  (a recipient list of - sends to nobody; urls: http://localhost:8301/FMSendReceive, http://localhost:8302/FMSMSSendReceive)";
+  (a recipient list of - sends to nobody; urls: http://localhost:8301/FMSendReceive, http://localhost:8302/FMSMSSendReceive)
+  (fax options may stand anywhere after the cover text; defaults: priority Normal, resolution High)";
+
+        private const string PriorityOption = "--priority=";
+        private const string ResolutionOption = "--resolution=";
 
         public static int Main(string[] args)
         {
@@ -35,10 +39,35 @@
             if (args[0] == "fax")
             {
                 List<UserDetails> recipients = numbers.Select(n => new UserDetails { FaxNumber = n }).ToList();
-                List<FileData> files = args.Skip(6).Select(f => new FileData { Filename = Path.GetFileName(f), Data = File.ReadAllBytes(f) }).ToList();
+                FaxPriority priority = FaxPriority.Normal;
+                FaxResolution resolution = FaxResolution.High;
+                List<string> attachments = new List<string>();
+                foreach (string arg in args.Skip(6))
+                {
+                    if (arg.StartsWith(PriorityOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!TryParseOption(arg.Substring(PriorityOption.Length), out priority))
+                        {
+                            return 2;
+                        }
+                    }
+                    else if (arg.StartsWith(ResolutionOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!TryParseOption(arg.Substring(ResolutionOption.Length), out resolution))
+                        {
+                            return 2;
+                        }
+                    }
+                    else
+                    {
+                        attachments.Add(arg);
+                    }
+                }
+
+                List<FileData> files = attachments.Select(f => new FileData { Filename = Path.GetFileName(f), Data = File.ReadAllBytes(f) }).ToList();
                 CoverPageDetailsModel cover = args[5] == "-" ? null : new CoverPageDetailsModel { Subject = "WebServiceWrapperExample", Content = args[5] };
                 FaxResult faxResult = new Fax(args[1], LogManager.GetLogger("WebServiceWrapperExample")).SendFax(args[2], args[3], recipients, files, cover,
-                    FaxPriority.Normal, FaxResolution.High, FaxSchedule.Immediate, null);
+                    priority, resolution, FaxSchedule.Immediate, null);
                 foreach (FaxJobID id in faxResult.FaxJobIds ?? new FaxJobID[0])
                 {
                     Console.WriteLine("job {0} for {1}", id.FaxUID, id.Recipient);
@@ -52,6 +81,21 @@
 
             Console.WriteLine("result {0} ({1})", result.ErrorString, (int)result.Error);
             return result.Success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Parses the value of a fax option into a member of <typeparamref name="T"/>, ignoring case;
+        /// prints the accepted values when it is not one of them.
+        /// </summary>
+        private static bool TryParseOption<T>(string value, out T parsed) where T : struct
+        {
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return true;
+            }
+
+            Console.WriteLine("unknown {0} '{1}'; use one of: {2}", typeof(T).Name, value, string.Join(", ", Enum.GetNames(typeof(T))));
+            return false;
         }
 
         /// <summary>
